When adding or updating a time record activity fails for any reason other than entity validation, the exception goes to the caller and the repository leaves nothing in the error log. Such failures should be logged with enough detail to find the underlying database error and, for updates, the record concerned. Callers should still receive the same exception, and validation failures should be handled as they are now.

In both write methods the general catch block does nothing but `throw ex`. In the add method the comment says so outright: any failure other than validation is passed on without being logged. In the update method the validation branch just above calls `SaveError` with a full description, while the general branch below it is silent. A lost connection, a constraint violation or a null reference during a write therefore leaves no entry from this class, and whether anyone hears of it depends on the caller.

I log in those two catch blocks and keep `throw ex` as the last statement, so the caller gets the same exception object as today. The call has the shape already used in the validation branch: the method path, the stack trace, the message and a description. Logging in the callers would also work, but each one would have to remember it, and the method path is known here. Changing `throw ex` to a bare `throw` is tempting, but it alters the stack trace callers receive and is a separate matter. The log entry reads `ex.StackTrace` before the rethrow, so it still holds the useful trace.

The outer message alone is often not enough. Entity Framework usually reports a failed save as a `DbUpdateException` whose text only points to the inner exception, with the real database message one or two levels down. I therefore walk the `InnerException` chain and append one line per level, with the type name and the message, to `fullErrorDescription`. With no inner exception the loop does not run and the description stays a single line. The validation branch already passes that same variable as the detail field, so I expect longer text to be fine there; any length limit in the log store still has to be checked.

For updates I also put the `TimeRecordActivityID` in the description, because an update of a row that no longer exists probably surfaces as a bare `NullReferenceException`, which says nothing about the record. The model itself may be null, and reading its ID inside the catch block would then throw a second exception and lose the entry, so the ID is added only when there is a model. On add I leave the ID out, since it is probably not assigned yet.

Take an update for ID 42 that fails with a `NullReferenceException` and no inner exception. Today nothing is logged here and the exception reaches the caller. Afterwards the same exception reaches the caller, and the detail reads "Error generating at Update Time Record Activity (TimeRecordActivityID: 42)". For an add that fails with an exception wrapping a `SqlException`, the detail gains a line starting "- Inner SqlException:" followed by the database message. A test should pin down that one entry is written per failure, that every inner message appears in it, that the original exception still arrives, and that a null model on update is logged too.

@@ -211,7 +211,16 @@
             }
             catch (Exception ex)
             {
-                // Any failure other than validation is passed on without being logged here.
+                // Any failure other than validation is logged here and then passed on. Database
+                // errors usually arrive wrapped, so the message of every inner exception is
+                // written to the detail field as well.
+                fullErrorDescription = "Error generating at Add New Time Record Activity";
+                for (Exception innerException = ex.InnerException; innerException != null; innerException = innerException.InnerException)
+                {
+                    fullErrorDescription = fullErrorDescription + Environment.NewLine + string.Format("- Inner {0}: {1}", innerException.GetType().Name, innerException.Message);
+                }
+                ErrorLogHandling errorLogHandling = new ErrorLogHandling();
+                errorLogHandling.SaveError(string.Empty, "System", "TimeRecordActivityRepository/AddNewTimeRecordActivity", ex.StackTrace.ToString(), ex.Message.ToString(), fullErrorDescription);
                 throw ex;
             }
         }  
@@ -264,6 +273,20 @@
             }
             catch (Exception ex)
             {
+                // Logged with the record's ID and the message of every inner exception, then
+                // passed on. The model is checked first so that a null model cannot raise a second
+                // exception here and lose the log entry.
+                fullErrorDescription = "Error generating at Update Time Record Activity";
+                if (timerecordactivityModel != null)
+                {
+                    fullErrorDescription = fullErrorDescription + string.Format(" (TimeRecordActivityID: {0})", timerecordactivityModel.TimeRecordActivityID);
+                }
+                for (Exception innerException = ex.InnerException; innerException != null; innerException = innerException.InnerException)
+                {
+                    fullErrorDescription = fullErrorDescription + Environment.NewLine + string.Format("- Inner {0}: {1}", innerException.GetType().Name, innerException.Message);
+                }
+                ErrorLogHandling errorLogHandling = new ErrorLogHandling();
+                errorLogHandling.SaveError(string.Empty, "System", "TimeRecordActivityRepository/UpdateTimeRecordActivity", ex.StackTrace.ToString(), ex.Message.ToString(), fullErrorDescription);
                 throw ex;
             }
         }
